The start tests cut the program's output at a marker by hand, searching for it twice. The sound test also accepts "Sound off" anywhere in the first run. It should check that the label shows up after the "Sound on" button, so it proves the click turned the sound off.

In the chapter-screen test, `chapter` is built with `output.IndexOf("stage: chooseLevel")` written twice inside a conditional. A missing marker falls back to index 0, and only the next `Assert.Contains` reports the problem. In the sound test the first run is checked three times, each with `Assert.Contains` against the whole of `first`. So "button [85,320,150,50]: Sound off" passes wherever it appears. If the program printed "Sound off" before the "Sound on" button, or only on some screen unrelated to the click, the test would still pass. It does not show that the click changed the label.

I want one small helper that returns the output from the first occurrence of a marker on, and fails with the marker and the full output when the marker is absent. The chapter test can then take its cut in one readable line. The sound test can look for "Sound off" only in the text that follows the "Sound on" button. The helper uses an ordinal `IndexOf`, since the markers are plain ASCII screen text and culture rules add nothing. I keep the existing `Assert.Contains("stage: chooseLevel", output)` ahead of the cut, so that check and its message stay as they are. The helper's own assert only matters if that line is ever removed.

Take output that lacks "stage: chooseLevel". Today `IndexOf` gives -1, the cut starts at 0, and the next assert fails. With the helper the same `Assert.Contains` fails first, so the result does not change. Now take a first run whose text reads "…Sound off…Sound on…". Today all three checks pass. With the helper, the part after "Sound on" has no "Sound off" and the test fails. The "unknown command: jump" check and the saved "0" in soundlevel.txt stay as they are, and so do the second-run checks.

Nothing outside this test file calls these methods, so adding a private static helper is safe. The comment above the chapter cut describes the index-0 fallback, which the helper replaces with its own assert, so I rewrite that comment to match.

@@ -45,6 +45,15 @@
 		return output.Result;
 	}
 
+	// Returns the output from the first occurrence of marker on; fails with the whole output when
+	// the marker is not there.
+	static string From(string output, string marker)
+	{
+		int at = output.IndexOf(marker, StringComparison.Ordinal);
+		Assert.True(at >= 0, "missing \"" + marker + "\" in: " + output);
+		return output.Substring(at);
+	}
+
 	static string NewData()
 	{
 		string data = Path.Combine(Path.GetTempPath(), "game-start-test-" + Guid.NewGuid().ToString("N"));
@@ -59,10 +68,9 @@
 		try {
 			string output = Start(data, "click Play\nwait 1\nquit\n");
 			// Keeps the output from the first "stage: chooseLevel" on, so the labels are looked
-			// for on the chapter screen. When that stage is missing, the cut starts at 0 and the
-			// next assert reports it.
-			string chapter = output.Substring(output.IndexOf("stage: chooseLevel") < 0 ? 0 : output.IndexOf("stage: chooseLevel"));
+			// for on the chapter screen.
 			Assert.Contains("stage: chooseLevel", output);
+			string chapter = From(output, "stage: chooseLevel");
 			Assert.Contains("label: Chapter 1", chapter);
 			Assert.Contains("button [110,388,200,55]: Play", chapter);
 		} finally {
@@ -79,7 +87,8 @@
 			Assert.Contains("button [85,320,150,50]: Sound on", first);
 			// A line it can't read is answered and the loop goes on.
 			Assert.Contains("unknown command: jump", first);
-			Assert.Contains("button [85,320,150,50]: Sound off", first);
+			// The click turns the button to "Sound off", so that label comes after "Sound on".
+			Assert.Contains("button [85,320,150,50]: Sound off", From(first, "button [85,320,150,50]: Sound on"));
 			// The sound choice is written as "0" to soundlevel.txt in the data folder, and the
 			// second run reads it from there.
 			Assert.Equal("0", File.ReadAllText(Path.Combine(data, "soundlevel.txt")));
